Prices that end in a round ten cents are shown with a digit missing. A bundle costing 4.50 appears as "€ 4.5" and "4.5 EUR", and the struck-through price before a discount has the same fault. Next to a price like 4.99 this looks like a mistake, on the very screen where a player decides whether to pay.

Such prices should read "4.50" in all four display strings, with the decimal separator of the current culture as today. Whole prices such as 5 or 500, prices with two or more decimals, and the numeric price values must stay exactly as they are.

The price arrives as a double, and a double has no memory of trailing zeros: 4.50 and 4.5 are the same value. The constructor turns it into text with a plain ToString, which writes the shortest form, so 4.5 comes out as "4.5". Nothing after that puts the zero back, and the player sees a price in a shape no shop would print.

The odd part is that the code already separates the fraction from the rest. It trims trailing digits to find the length i, cuts the string into baseString and decimalsString, and then glues the two together unchanged. For 4.5 that gives "4." and "5", which join back to "4.5". The split does no work at all, although it is exactly where a short fraction could be noticed. The replaced price repeats the same steps with j, replacedBaseString and replacedDecimalsString, so it has the same fault in both of its strings.

I want one rule for all four strings, so I put it in a private static helper, FormatAmount, beside the Numbers array it relies on. It counts how many digits sit at the end of the text and appends a zero when there is exactly one and the amount has a fraction. The constructor then calls it once for the current price and once for the replaced one, and both splits go away. Repairing each copy in place would work too, but then the two could drift apart, and a discount popup showing "4.50" beside "9.5" would be worse than what we have.

The obvious alternative is a fixed two-decimal format such as "F2". I reject it because it changes prices that are fine today. A whole price of 500 would become "500.00", which is wrong for a currency without minor units, and a price with three decimals would be rounded. Deciding the number of decimals from the currency code would be more thorough, but it needs a table of currencies, and that is much more than this fault calls for.

Whole amounts need care. The text "5" also ends in exactly one digit, so counting digits alone would turn 5 into "50", a price ten times too high. That is why the helper tests amount % 1 == 0 first and returns the text untouched. The same test covers a negative whole value such as -1, should the default price happen to be one. Very small values written with an exponent, such as "1E-05", end in two digits and so pass through unchanged.

With a price of 4.5, the symbol "€" and the currency "EUR", the present lines give "€ 4.5" and "4.5 EUR"; the new ones give "€ 4.50" and "4.50 EUR". With 4.99 the trailing digit count is two, so both versions give "€ 4.99". With 5 both give "€ 5". In a culture that writes a decimal comma, 4.5 reads "4,5" today and "4,50" afterwards, because the helper still starts from the culture's own ToString and never looks for a particular separator.

The numeric side does not move: price and replacedPrice are assigned as before, so anything that calculates with them gets the same values. The fallback to the current symbol when the second entry has none also stays, as does the first entry's currency in the replaced ISO string. The comment about the two parts joining back loses its subject along with the split, so only its remark about the culture is worth keeping. Anything that compares or parses the display strings would notice the extra zero; I think that is unlikely, but it should be checked.

A test should build a billing method with 4.5 as the current price and 9.5 as the replaced one, under a fixed culture, and compare all four strings. It should also pin 5, 4.99 and a three-decimal price as unchanged, with 5 mattering most because that is where a careless version of this rule does real harm. One case under a comma culture completes it.

@@ -146,6 +146,25 @@
 		static char[] Numbers = new char[] {'0','1','2','3','4','5','6','7','8','9'};
 
 		/// <summary>
+		/// Formats an amount for display in the current culture. A fraction with a single digit gets a
+		/// trailing zero (4.5 gives "4.50"); whole amounts and longer fractions are left as they are.
+		/// </summary>
+		static string FormatAmount(double amount)
+		{
+			string text = amount.ToString();
+
+			// A whole amount has no fraction to complete: 5 must not turn into "50".
+			if (amount % 1 == 0)
+			{
+				return text;
+			}
+
+			// 4.5 trims to "4.", one character shorter than the full text.
+			int fractionDigits = text.Length - text.TrimEnd(Numbers).Length;
+			return fractionDigits == 1 ? text + "0" : text;
+		}
+
+		/// <summary>
 		/// Needs a product list with at least one entry; only its first entry supplies the current
 		/// price.
 		/// </summary>
@@ -160,24 +179,17 @@
 			this.currencySymbol = (string)priceData[JsonTypes.CurrencyFormat.CURRENCY_SYMBOL] ?? "";
 			this.price = (double?)priceData[JsonTypes.Billing.PRICE] ?? JsonTypes.Common.DEFAULT_PRICE;
 
-			// Length up to the last non-digit. 4.99 gives "4." so i is 2; a whole price of 5 gives
-			// i of 0.
-			int i = this.price.ToString().TrimEnd(Numbers).Length;
-
-			// ToString follows the current culture, so 4.99 may read "4,99". The two parts always
-			// join back to this string.
-			string priceString = this.price.ToString();
-			string baseString = priceString.Substring(0,i);
-			string decimalsString = priceString.Substring(i);
+			// The text follows the current culture, so 4.99 may read "4,99".
+			string priceString = FormatAmount(this.price);
 
 			// For example "€ 4.99". With no symbol the result starts with a space.
-			this.displayPrice = this.currencySymbol + " " + baseString + decimalsString;
+			this.displayPrice = this.currencySymbol + " " + priceString;
 
 			// Taken from the first list entry, not from the second one used below.
 			this.replacedPrice = (double?)priceData[JsonTypes.Billing.REPLACED_PRICE] ?? null;
 
 			// For example "4.99 EUR".
-			this.displayPriceISO = baseString + decimalsString + " " + this.currency;
+			this.displayPriceISO = priceString + " " + this.currency;
 
 			// A missing length counts as 1, so the replaced display strings stay null.
 			int length = ((int?)bundleItemData[JsonTypes.Billing.PRODUCT_LIST_LENGTH] ?? 1);
@@ -188,17 +200,13 @@
 				double replacedP = (double)replacedPriceData[JsonTypes.Billing.PRICE];
 				string replacedCurrencySymbol = (string)replacedPriceData[JsonTypes.CurrencyFormat.CURRENCY_SYMBOL];
 
-				int j = replacedP.ToString().TrimEnd(Numbers).Length;
-
-				string replacedPString = replacedP.ToString();
-				string replacedBaseString = replacedPString.Substring(0,j);
-				string replacedDecimalsString = replacedPString.Substring(j);
+				string replacedPString = FormatAmount(replacedP);
 
 				// Uses the current symbol when the second entry has none. The ISO form below
 				// always uses the first entry's currency.
-				this.replacedDisplayPrice = (replacedCurrencySymbol ?? this.currencySymbol) + " " + replacedBaseString + replacedDecimalsString;
-
-				this.replacedDisplayPriceISO = replacedBaseString + replacedDecimalsString + " " + this.currency;
+				this.replacedDisplayPrice = (replacedCurrencySymbol ?? this.currencySymbol) + " " + replacedPString;
+
+				this.replacedDisplayPriceISO = replacedPString + " " + this.currency;
 			}
 
 			// Both values come from the bundle object, not from the product list.
